The game version is a single string that callers set outright. A caller who needs a trailing tag on it, such as ".KG", has to read GameVersion, check whether the tag is there and write the joined text back. Any later assignment of a plain version silently drops the tag. Let callers set the tag once as GameVersionSuffix, in either order with the version, and have GameVersion report the version ending in that tag, without doubling it. An unset or empty version should stay as it is, and programs that never set a suffix should see no difference.

GameVersion is a plain auto-property: whatever string was assigned last is what comes back. The class has no notion that part of that string may be a tag that belongs to the setup of the build and not to the version number itself. The launcher already works around this. It tests whether GameVersion contains ".KG" and, if not, appends it with a compound assignment. The player host, meanwhile, assigns GameVersion straight from the bundle version.

The weakness is that the tag lives only inside the value. Suppose GameVersion is "1.4.0" and the launcher step turns it into "1.4.0.KG". If the host assignment runs again, or simply runs later, the property holds "1.4.0" and the tag is gone without any sign. The two pieces of code probably run in a safe order today, but nothing in the property enforces that, and each further place that assigns a version has to know about the tag.

I want the tag to be a setting of its own, so I add GameVersionSuffix and combine the two when GameVersion is read. Combining on read makes the order of assignment irrelevant: setting the suffix first and the version second gives the same result as the reverse. Combining in the setter would not do that, because a suffix that arrives after the version would be missed unless its own setter went back and rewrote the stored version. A method that appends a tag once would be smaller, but it would leave the original problem in place, since the next plain assignment would still wipe the tag.

With the new lines, take a suffix of ".KG" and a version of "1.4.0". Today a caller who assigns only the version reads back "1.4.0"; with the suffix set it reads "1.4.0.KG", and after a fresh assignment of "1.5.0" it reads "1.5.0.KG". If no suffix is set, AppendSuffix returns the stored string untouched, so "1.4.0" still reads as "1.4.0", and the launcher's compound assignment stores and returns "1.4.0.KG" exactly as it does now.

Doubling is the main trap. A caller may set the suffix and still assign "1.4.0.KG", or read the property and write the result back. The helper therefore checks whether the version already ends with the suffix and returns it as is in that case. I use an ordinal comparison, because this is an identifier and not text for a reader, and a culture-sensitive match has no place here. The check looks at the end only, unlike the launcher's Contains: "1.4.KG.2" does not end in ".KG", so it becomes "1.4.KG.2.KG". That is right for something called a suffix.

An unset version needs care too. Today GameVersion is null until someone assigns it, and code may depend on that to tell that setup is incomplete. If I joined blindly, a null version would read as ".KG" and look like a real value. So a null or empty version comes back unchanged even when a suffix is set. One limit remains: if a caller writes the combined value back and then switches to a different suffix, the old tag is part of the stored version and stays there. I accept that, because stripping text in the setter would mean altering what a caller deliberately assigned.

The property is no longer automatic, so it needs a private backing field. That field and the helper both have to sit inside the existing conditional block, next to the properties they serve, so that builds defining L4A or L4I do not carry unused members. The comment on GameVersion also needs a line about the suffix, since its value may now differ from the string that was assigned.

Tests should pin down both assignment orders, reassigning a plain version while the suffix is set, a version that already ends in the suffix, a null and an empty version, and the case with no suffix at all. Since these members are static, each test has to reset both properties, or one case will leak into the next.

@@ -20,6 +20,15 @@
         #endregion
 
 #if !L4A && !L4I
+        #region フィールド
+
+        /// <summary>
+        /// 設定されたゲームバージョン(接尾辞の付加前)
+        /// </summary>
+        private static string gameVersion;
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -62,18 +71,35 @@
 
         /// <summary>
         /// ゲームバージョン
+        /// <para>GameVersionSuffixが設定されている場合は、末尾に付加した値を返す</para>
         /// <para>使用制限 : iOS,Android,Windows</para>
         /// </summary>
         public static string GameVersion
+        {
+            get
+            {
+                return AppendSuffix(gameVersion, GameVersionSuffix);
+            }
+            set
+            {
+                gameVersion = value;
+            }
+        }
+
+        /// <summary>
+        /// 起動ゾーン
+        /// </summary>
+        public static HSPLaunchingZoneType ServiceZone
         {
             get;
             set;
         }
 
         /// <summary>
-        /// 起動ゾーン
+        /// ゲームバージョンの接尾辞
+        /// <para>未設定の場合、GameVersionは設定された値をそのまま返す</para>
         /// </summary>
-        public static HSPLaunchingZoneType ServiceZone
+        public static string GameVersionSuffix
         {
             get;
             set;
@@ -139,6 +165,23 @@
             set;
         }
         #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// バージョンの末尾に接尾辞を付加する(既に付いている場合は付加しない)
+        /// </summary>
+        private static string AppendSuffix(string version, string suffix)
+        {
+            if (string.IsNullOrEmpty(version) || string.IsNullOrEmpty(suffix))
+            {
+                return version;
+            }
+
+            return version.EndsWith(suffix, StringComparison.Ordinal) ? version : version + suffix;
+        }
+
+        #endregion
 #endif
     }
 }
